A sales line accepts values that no sale can carry, and nothing tells the user. A negative discount raises the price instead of lowering it. A negative quantity or price turns the totals negative. A negative tax rate quietly gives no tax. A withholding percent above 100 can push the line total below zero. Today all of these are simply worked into the amounts.

The line should report such values per field, so the invoice, quote and point-of-sale grids can mark the offending cell and a window can list the problems before saving. The amounts must still be worked out exactly as today.

The line should also say when the quantity goes beyond the stock available in its unit. This is a warning, not an error.

The line view model recalculates its tax and withholding amounts whenever quantity, price, discount, tax choice or withholding rate changes. It never looks at whether the entered values make sense. `UnitDiscount` is `Math.Min(Cost, DiscountAmount + Cost * DiscountPercent / 100)` and `NetUnitPrice` is `Math.Max(0, Cost - UnitDiscount)`. These guard only the upper end. A negative `DiscountAmount` passes straight through. With quantity 2, price 100 and a discount of −10, `UnitDiscount` is −10, `NetUnitPrice` is 110, `NetAfterDiscount` is 220 and `LineDiscount` is −20. The line bills more than the price and shows a negative discount, and nothing flags it.

The other gaps follow the same pattern. A negative quantity multiplies through `Gross`, `LineDiscount` and `NetAfterDiscount` into negative totals. A negative `TaxRate` fails the `TaxRate > 0m` test in `RecalculateTaxes`, so the tax just becomes zero and the user who typed it is never told. A negative withholding rate is likewise turned into zero withholding. A withholding rate above 100 is taken at face value. With net 200, gross 200, a 14% tax and withholding 150, the tax is 28, the withholding is 300 and `NetAfterTax` is 200 + 28 − 300 = −72.

The natural fit for "mark the cell, keep the value" is `INotifyDataErrorInfo`. The class already implements `INotifyPropertyChanged`, and the grids bind to its properties directly. The XAML bindings probably pick up the error interface without any change to the windows, since notify-data-error validation is on by default for bindings. `System.ComponentModel` is already imported. `GetErrors` returns the non-generic `IEnumerable`, so the only new import needed is `System.Collections`. The class summary needs a short paragraph saying that the line reports these values and never alters them.

I considered two alternatives and rejected both. The first is clamping in the setters: refusing a negative discount or capping the withholding at 100. That silently changes what the user typed. It also breaks the windows that restore a saved line by assigning its stored values, and it breaks the self-assignment the `DiscountAmount` comment describes for refreshing a row. The second is throwing from the setters, which would be worse for a data grid mid-edit. Reporting keeps every number and every existing result identical. The only difference is the new error state.

I keep the rules narrow and limited to signs and ranges. A quantity, price, fixed discount or tax rate below zero is an error. A discount percent or a withholding percent outside 0 to 100 is an error. I deliberately leave out "fixed plus percent discount above the price". The class documents that case as intended behaviour, capped in `UnitDiscount` (price 10, amount 3, percent 80 gives 11, capped to 10), so it is already handled. I also leave out an upper bound on the tax rate. A fixed-type tax uses `TaxRate` as an amount, and even a percent tax above 100 is not impossible.

The check runs at the end of `RecalculateTaxes`, after `RaiseTotalsChanged`. Every setter that can change a checked value already funnels through there: `Quantity`, `Cost` (and so `Price`), `DiscountAmount`, `DiscountPercent`, `TaxName`, `TaxType`, `TaxRate`, `WithholdingTaxRate`, and `ApplyTax`. So one call covers them all, and the validation always sees the same state the totals were computed from. The `TaxAmount` and `WithholdingTaxAmount` setters bypass `RecalculateTaxes`, but they touch no checked value, so that is fine.

The check rebuilds the full set of messages each time rather than patching one property. The rules are cheap. It then compares each property's new messages with the previous ones. It raises `ErrorsChanged` only for properties whose messages differ, and raises `HasErrors` only when it flips. That matters because the windows assign `DiscountAmount` to itself just to refresh a row. Such a self-assignment must not produce a storm of error events when nothing changed. I will amend that setter's comment to say the rules are checked again on every assignment but an unchanged result stays silent. The fixed order of the checked properties lives in one static array, so comparisons and listings are deterministic.

`Price` is an alias of `Cost`, and a grid may well bind to `Price` rather than `Cost`. So `GetErrors("Price")` returns the `Cost` messages. When the `Cost` messages change, `ErrorsChanged` is raised for both names. Otherwise a negative price typed into a `Price` column would never show its mark.

`GetErrors` with a null or empty name returns every message of the line, which is the interface's convention for object-level errors. The same list is available through a public method that returns the messages in the fixed order: quantity, price, fixed discount, percent discount, tax rate, withholding. A window can call it before saving to show what is wrong, without walking property names. I return copies so a caller cannot mutate the stored lists.

Stock is a separate matter. `AvailableQuantityUnit` is already kept in the line's unit, but whether a sale may exceed stock is a business setting, not a rule of the line. A quote has no reason to be blocked by stock at all. A service item probably has no stock, so it would show zero available. So I expose a read-only flag, true when `Quantity > AvailableQuantityUnit`, and do not make it an error. For example, quantity 6 with 5 available gives true, and quantity 5 gives false. Its change notification has to come from both the `Quantity` setter and the `AvailableQuantityUnit` setter. `ApplyUnit` goes through the latter, so a unit switch that rescales the availability refreshes the flag too.

The messages are in Arabic to match the rest of the screen text the class carries, such as the no-tax name and the percent type. Each rule adds at most one message per property, but the storage keeps a list per property, as the interface expects.

The doc comments that describe the ranges need updating. `DiscountPercent` should say that values outside 0 to 100 are reported, and that the combined cap stays. `WithholdingTaxRate` should say the same and explain why 100 is the ceiling. `TaxRate` gets a short summary noting that a negative rate gives no tax and is reported. None of the existing comments becomes false: the amounts are worked out exactly as before.

There are a few edge cases. A fresh line with all zeros has no errors, so `HasErrors` starts false and no event fires until something goes wrong. When a window restores a saved line, the intermediate states during field-by-field assignment may briefly produce and clear messages. That is harmless because each pass compares against the last. `ToRecord` does not look at validation, so saving and the stored format are untouched. Something still to check in the windows is whether the grid refuses to leave a row with errors. If so, a line restored with a bad stored value could trap the user, and the window might want to relax that.

A test should pin down several things. First, the −10 discount example keeps `NetAfterDiscount` at 220 while `HasErrors` is true and `GetErrors("DiscountAmount")` holds one message. Second, setting the discount back to 0 clears the error and raises `ErrorsChanged` once, plus one `HasErrors` change. Third, assigning the same invalid value again raises no `ErrorsChanged`. Fourth, `GetErrors("Price")` mirrors the `Cost` errors. Fifth, the withholding 150 case keeps `NetAfterTax` at −72 and reports the withholding rate. Finally, the over-discount cap case (10, 3, 80) reports nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,8 +14,13 @@
     /// capped at the price). Tax and withholding are stored amounts: they are worked out again when
     /// quantity, price, discount or the tax choice changes, and can still be set directly, as the
     /// windows do when they restore or split a line.
+    /// The line also reports values that no sale can carry (a negative quantity, price, fixed
+    /// discount or tax rate, or a discount or withholding percent outside 0 to 100) through
+    /// INotifyDataErrorInfo, so the grids can mark the cell and the windows can list the problems
+    /// before saving. Validation only reports: the amounts are still worked out from what was
+    /// entered.
     /// </summary>
-    public sealed class SalesInvoiceLineViewModel : INotifyPropertyChanged
+    public sealed class SalesInvoiceLineViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private const string NoTaxName = "بدون ضريبة";
         private const string PercentTaxType = "نسبة";
@@ -39,7 +45,33 @@
         private decimal _withholdingTaxRate;
         private decimal _withholdingTaxAmount;
 
+        /// <summary>
+        /// The properties the line rules look at, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Quantity),
+            nameof(Cost),
+            nameof(DiscountAmount),
+            nameof(DiscountPercent),
+            nameof(TaxRate),
+            nameof(WithholdingTaxRate)
+        };
+
+        private readonly Dictionary<string, List<string>> _errors = new(StringComparer.Ordinal);
+
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raised for each property whose validation messages change. A change to the messages of
+        /// Cost is raised for Price as well.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while any entered value breaks a line rule.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
 
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
         public string ItemId { get; set; } = string.Empty;
@@ -140,6 +172,7 @@
                 _availableQuantityUnit = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(AvailableQuantity));
+                OnPropertyChanged(nameof(ExceedsAvailableQuantity));
             }
         }
 
@@ -152,6 +185,7 @@
             {
                 _quantity = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ExceedsAvailableQuantity));
                 RecalculateTaxes();
             }
         }
@@ -180,7 +214,9 @@
         /// <summary>
         /// Fixed discount per unit. Like every amount setter here it raises change notification
         /// even when the value is the same; the windows assign it to itself to refresh a row after
-        /// its tracking entries changed.
+        /// its tracking entries changed. The line rules are checked again on every assignment too,
+        /// but an unchanged result raises no ErrorsChanged. A negative amount is reported as an
+        /// error, since it would raise the price rather than lower it.
         /// </summary>
         public decimal DiscountAmount
         {
@@ -194,7 +230,9 @@
         }
 
         /// <summary>
-        /// Percent discount per unit, taken of the unit price.
+        /// Percent discount per unit, taken of the unit price. Values outside 0 to 100 are
+        /// reported as an error. Together with the fixed amount it is still capped at the price,
+        /// and reaching that cap is not an error.
         /// </summary>
         public decimal DiscountPercent
         {
@@ -239,6 +277,10 @@
             }
         }
 
+        /// <summary>
+        /// A percent or a fixed amount, as TaxType says. A negative rate gives no tax, as the
+        /// no-tax choice does, and is reported as an error.
+        /// </summary>
         public decimal TaxRate
         {
             get => _taxRate;
@@ -261,7 +303,9 @@
         }
 
         /// <summary>
-        /// Withholding tax percent, taken of the net after discount.
+        /// Withholding tax percent, taken of the net after discount. Values outside 0 to 100 are
+        /// reported as an error: below zero they give no withholding, above 100 the withholding
+        /// would be more than the net.
         /// </summary>
         public decimal WithholdingTaxRate
         {
@@ -329,6 +373,14 @@
         /// The quantity in base units: 3 boxes with factor 12 give 36.
         /// </summary>
         public decimal Quantity2 => Quantity * SafeFactor;
+
+        /// <summary>
+        /// The quantity asks for more than the stock available in the line's unit: 6 with 5
+        /// available gives true, 5 gives false. This is a warning for the grid and not a
+        /// validation error, since whether a sale may go beyond stock, and whether the item keeps
+        /// stock at all, is for the window to decide.
+        /// </summary>
+        public bool ExceedsAvailableQuantity => Quantity > AvailableQuantityUnit;
 
         /// <summary>
         /// Takes the unit's id, code, name and factor. The available stock is passed in base units
@@ -361,6 +413,41 @@
             OnPropertyChanged(nameof(TaxType));
             OnPropertyChanged(nameof(TaxRate));
             RecalculateTaxes();
+        }
+
+        /// <summary>
+        /// The messages for one property, or for the whole line when no name is given. Price shares
+        /// the messages of Cost, as it shares its value.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return GetValidationMessages();
+            }
+
+            var key = propertyName == nameof(Price) ? nameof(Cost) : propertyName;
+            return _errors.TryGetValue(key, out var messages)
+                ? messages.ToArray()
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Every message of the line in a fixed order (quantity, price, fixed discount, percent
+        /// discount, tax rate, withholding), for a window to show before it saves.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationMessages()
+        {
+            var messages = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                if (_errors.TryGetValue(propertyName, out var propertyMessages))
+                {
+                    messages.AddRange(propertyMessages);
+                }
+            }
+
+            return messages;
         }
 
         public SalesInvoiceLineRecord ToRecord()
@@ -425,6 +512,9 @@
                 ? NetAfterDiscount * (WithholdingTaxRate / 100m)
                 : 0m;
             RaiseTotalsChanged();
+            // Every setter of a checked value comes through here, so the rules are checked
+            // against the same values the totals were just worked out from.
+            ValidateLine();
         }
 
         private void RaiseTotalsChanged()
@@ -450,6 +540,98 @@
             OnPropertyChanged(nameof(DisplayArabicName));
         }
 
+        /// <summary>
+        /// Checks the entered values against the line rules and raises ErrorsChanged for every
+        /// property whose messages differ from the last check. Only signs and ranges are checked:
+        /// a discount above the price is capped in UnitDiscount and a quantity above the stock is
+        /// left to ExceedsAvailableQuantity, so neither counts as an error here.
+        /// </summary>
+        private void ValidateLine()
+        {
+            var found = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            if (Quantity < 0m)
+            {
+                AddError(found, nameof(Quantity), "الكمية لا يمكن أن تكون سالبة.");
+            }
+
+            if (Cost < 0m)
+            {
+                AddError(found, nameof(Cost), "سعر الوحدة لا يمكن أن يكون سالباً.");
+            }
+
+            if (DiscountAmount < 0m)
+            {
+                AddError(found, nameof(DiscountAmount), "قيمة الخصم لا يمكن أن تكون سالبة.");
+            }
+
+            if (DiscountPercent < 0m || DiscountPercent > 100m)
+            {
+                AddError(found, nameof(DiscountPercent), "نسبة الخصم يجب أن تكون بين 0 و 100.");
+            }
+
+            if (TaxRate < 0m)
+            {
+                AddError(found, nameof(TaxRate), "قيمة الضريبة لا يمكن أن تكون سالبة.");
+            }
+
+            if (WithholdingTaxRate < 0m || WithholdingTaxRate > 100m)
+            {
+                AddError(found, nameof(WithholdingTaxRate), "نسبة ضريبة الخصم والإضافة يجب أن تكون بين 0 و 100.");
+            }
+
+            var hadErrors = HasErrors;
+            var changed = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var before = _errors.TryGetValue(propertyName, out var oldMessages) ? oldMessages : null;
+                var after = found.TryGetValue(propertyName, out var newMessages) ? newMessages : null;
+                var same = before is null
+                    ? after is null
+                    : after is not null && before.SequenceEqual(after);
+                if (!same)
+                {
+                    changed.Add(propertyName);
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            _errors.Clear();
+            foreach (var pair in found)
+            {
+                _errors[pair.Key] = pair.Value;
+            }
+
+            foreach (var propertyName in changed)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                if (propertyName == nameof(Cost))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Price)));
+                }
+            }
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private static void AddError(Dictionary<string, List<string>> errors, string propertyName, string message)
+        {
+            if (!errors.TryGetValue(propertyName, out var messages))
+            {
+                messages = new List<string>();
+                errors[propertyName] = messages;
+            }
+
+            messages.Add(message);
+        }
+
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
